The comparison screen repeats the same code in several places, and any fix has to be made more than once. Template selection checks six columns in six copied blocks. The row-colouring handler reads every cell with the same long expression and sets the same highlight colour in three separate branches. The summary button closes the wait form and restores the cursor and event flag once in the normal path and again, copied, in the error path. I want each of these written once, with no change in behaviour: the same template text, the same highlighted rows, and the same cleanup before any error message.

SelecciondePlantilla repeats one block six times. Each block casts nRow["PlantillaN"] to bool and, when it is true, sets dPlantilla to "Plantilla N". Because the blocks run in order and each one overwrites the last, the result is the highest-numbered template column that is true, or an empty string when none is. The blocks differ only in the digit, so a loop from 1 to 6 that builds the column name and the text from the counter keeps exactly that rule. The loop still visits every column in ascending order and still casts each one. A row with a DBNull or a missing column therefore throws in the same way as before, and that matters because the caller in the second part of the partial class passes whatever row it has.

Take a row where Plantilla2 and Plantilla5 are true and the rest are false. Today the block for 2 sets "Plantilla 2", the block for 5 overwrites it with "Plantilla 5", and block 6 leaves it alone. With the loop, iteration 2 sets "Plantilla 2", iteration 5 replaces it, and the method returns "Plantilla 5". When all six are false, both versions return string.Empty.

In ListaCorresosCC, ListaCorreos is set to a new DataTable and then straight away replaced by the result of CargarListaContactosbyNiveles. The first object is never used. I will declare the variable once with the call's result and give its type as DataTable, so nothing depends on type inference. I leave the way the method builds the address string alone. It checks emailCC == "" to decide whether to add a separator, so a blank address in the first row gets silently absorbed. A string.Join would turn that case into a leading ";". That is a behaviour change this task does not ask for, so the loop stays as it is.

ReporteComparativogridView_RowStyle has the most repetition. Six lines each call ReporteComparativogridView.GetRowCellValue with e.RowHandle and ReporteComparativogridView.Columns[name], then call ToString(). Only the field name changes from line to line. A small private method that takes a row handle and a column name and returns that same expression turns each line into a short call. Because it runs exactly the same code, a null cell value still throws NullReferenceException from ToString(), and the handler's empty catch still swallows it. The rows that end up uncoloured are therefore the same.

The second half of that handler sets e.Appearance.BackColor to Color.FromArgb(255, 255, 183) in three separate if blocks. Each block tests one condition. The first is a non-zero difference together with a non-empty SATUUIDCompl value. The second is SATMonto greater than MontoPagoFactura. The third is SATMontoFactura greater than Monto. I will join the three tests with short-circuit || into one condition and assign the colour once. I also write (ValorDif < 0 | ValorDif > 0) as ValorDif != 0, which is the same test for a decimal.

The point that needs care is exceptions, since Convert.ToDecimal can throw on bad text and the catch just ends the handler. Today, if the first test passes, the colour is already set before the second test's conversion runs, so a later throw does not undo it. With ||, a passing first test skips the later conversions, and the colour is set as before. If the first test fails and the second conversion throws, neither version sets a colour. If the first two tests fail and the third throws, neither version sets a colour either. Because || keeps the order of the tests, every mix of pass, fail and throw gives the same final colour as the three blocks do now.

Here is a concrete row. Dif_Factura is "0", SATUUIDCompl is empty, MontoPagoFactura is "100" and SATMonto is "150". The first test fails, the second passes (150 > 100), and in both versions the row gets the pale yellow. Now give the same row a Dif_Factura of "abc". Convert.ToDecimal throws before any test runs, the catch swallows it, and in both versions the row keeps its default colour.

For rows that are not data rows, the six strings keep their "0" and empty initial values and ValorDif becomes 0. Every test then fails, as it does today. I leave the declaration line and the IsDataRow guard alone.

barButtonItemResumen_ItemClick has the third duplication. After xForm.Dispose(), the normal path closes the wait form if it is visible, sets the cursor to default inside that if, then sets bEnableEvents to true and sets the cursor to default again. The catch block repeats those same lines before it calls MessageBox.Show. I will move them into one private method. It closes the wait form when IsSplashFormVisible is true, then sets bEnableEvents to true and Cursor to Cursors.Default. The cursor assignment inside the if is dropped because the unconditional one right after it always runs, so the cursor ends up in the same state on every path.

I considered a finally block instead, since it is the usual way to share cleanup. It would change the order in the error path, though. Today the wait form closes and the cursor resets before the message box opens. With finally, the message box would appear while the wait form is still up and the wait cursor still showing, and the user could end up looking at an error behind a splash window. Calling the helper at the top of the catch keeps that order.

The same handler sets Cursor to Cursors.WaitCursor right after disabling events, and then sets it again as the first line inside the check for a hidden wait form. Nothing happens between the two assignments, so the inner one does nothing and I remove it. The calls that show the wait form and set its caption stay as they are.

The new helpers go into the existing Private Methods region next to SelecciondePlantilla and ListaCorresosCC. They are private, and every name that other parts of the partial class call keeps its signature: SelecciondePlantilla, ListaCorresosCC and ActualizarEnvio. The factory entry in Program.cs and the tests that start the screen only construct the form, so they are not affected. I leave ActualizarEnvio alone. Its loop is straightforward and is not duplicated anywhere in this file.

A test should check that SelecciondePlantilla returns the highest-numbered true template, and returns an empty string when none is set. The tests already open this screen through Start, so a reflection-based check on a DataRow with six bool columns would probably fit. For the grid, the useful cases are rows that meet each of the three highlight conditions alone, a row that meets none, and a row with a non-numeric difference. The first three should be highlighted and the last two should not. A manual check of the summary button should confirm that the wait form closes and the cursor is back to normal on both paths, and that the error message opens only after the wait form is gone.

@@ -22,34 +22,12 @@
 		private string SelecciondePlantilla(System.Data.DataRow nRow)
 		{
 			var dPlantilla = string.Empty;
-			if ((bool)nRow["Plantilla1"])
+			for (var nPlantilla = 1; nPlantilla <= 6; nPlantilla += 1)
 			{
-				dPlantilla = "Plantilla 1";
-			}
-
-			if ((bool)nRow["Plantilla2"])
-			{
-				dPlantilla = "Plantilla 2";
-			}
-
-			if ((bool)nRow["Plantilla3"])
-			{
-				dPlantilla = "Plantilla 3";
-			}
-
-			if ((bool)nRow["Plantilla4"])
-			{
-				dPlantilla = "Plantilla 4";
-			}
-
-			if ((bool)nRow["Plantilla5"])
-			{
-				dPlantilla = "Plantilla 5";
-			}
-
-			if ((bool)nRow["Plantilla6"])
-			{
-				dPlantilla = "Plantilla 6";
+				if ((bool)nRow["Plantilla" + nPlantilla])
+				{
+					dPlantilla = "Plantilla " + nPlantilla;
+				}
 			}
 
 			return dPlantilla;
@@ -59,8 +37,7 @@
 		{
 			var cBAL_PD = new LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Paper.Catalogos.CLS_PDirectorio_BAL();
 			var emailCC = string.Empty;
-			var ListaCorreos = new DataTable();
-			ListaCorreos = cBAL_PD.CargarListaContactosbyNiveles(NivelEscalacionContacto, CompanyCode, PC);
+			DataTable ListaCorreos = cBAL_PD.CargarListaContactosbyNiveles(NivelEscalacionContacto, CompanyCode, PC);
 			var foundrows = ListaCorreos.Select("NivelDeEscalacion =" + NivelEscalacionContacto);
 			if (foundrows.Length > 0)
 			{
@@ -81,6 +58,22 @@
             }
             return emailCC;
 		}
+
+		private string ValorCeldaComparativo(int RowHandle, string NombreColumna)
+		{
+			return ReporteComparativogridView.GetRowCellValue(RowHandle, ReporteComparativogridView.Columns[NombreColumna]).ToString();
+		}
+
+		private void FinalizarEspera()
+		{
+			if (splashScreenManager1.IsSplashFormVisible)
+			{
+				splashScreenManager1.CloseWaitForm();
+			}
+
+			bEnableEvents = true;
+			Cursor = Cursors.Default;
+		}
 		#endregion
 
 		private void ReporteComparativogridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
@@ -92,25 +85,17 @@
 			{
 			if (((GridView)sender).IsDataRow(e.RowHandle))
 			{
-					DifFactura = ReporteComparativogridView.GetRowCellValue(e.RowHandle, ReporteComparativogridView.Columns["Dif_Factura"]).ToString();
-					MontoComplemento = ReporteComparativogridView.GetRowCellValue(e.RowHandle, ReporteComparativogridView.Columns["MontoPagoFactura"]).ToString();
-					MontoPagoComplemento = ReporteComparativogridView.GetRowCellValue(e.RowHandle, ReporteComparativogridView.Columns["SATMonto"]).ToString();
-					MontoComplementoFactura = ReporteComparativogridView.GetRowCellValue(e.RowHandle, ReporteComparativogridView.Columns["Monto"]).ToString();
-					MontoPagoComplementoFactura = ReporteComparativogridView.GetRowCellValue(e.RowHandle, ReporteComparativogridView.Columns["SATMontoFactura"]).ToString();
-					UUID = ReporteComparativogridView.GetRowCellValue(e.RowHandle, ReporteComparativogridView.Columns["SATUUIDCompl"]).ToString();
+					DifFactura = ValorCeldaComparativo(e.RowHandle, "Dif_Factura");
+					MontoComplemento = ValorCeldaComparativo(e.RowHandle, "MontoPagoFactura");
+					MontoPagoComplemento = ValorCeldaComparativo(e.RowHandle, "SATMonto");
+					MontoComplementoFactura = ValorCeldaComparativo(e.RowHandle, "Monto");
+					MontoPagoComplementoFactura = ValorCeldaComparativo(e.RowHandle, "SATMontoFactura");
+					UUID = ValorCeldaComparativo(e.RowHandle, "SATUUIDCompl");
 			}
 			ValorDif = System.Convert.ToDecimal(DifFactura);
-			if ((ValorDif < 0 | ValorDif > 0) && !string.IsNullOrEmpty(UUID))
-			{
-				e.Appearance.BackColor = Color.FromArgb(255, 255, 183);
-			}
-
-			if (System.Convert.ToDecimal(MontoPagoComplemento) > System.Convert.ToDecimal(MontoComplemento))
-			{
-				e.Appearance.BackColor = Color.FromArgb(255, 255, 183);
-			}
-
-			if (System.Convert.ToDecimal(MontoPagoComplementoFactura) > System.Convert.ToDecimal(MontoComplementoFactura))
+			if ((ValorDif != 0 && !string.IsNullOrEmpty(UUID))
+				|| System.Convert.ToDecimal(MontoPagoComplemento) > System.Convert.ToDecimal(MontoComplemento)
+				|| System.Convert.ToDecimal(MontoPagoComplementoFactura) > System.Convert.ToDecimal(MontoComplementoFactura))
 			{
 				e.Appearance.BackColor = Color.FromArgb(255, 255, 183);
 			}
@@ -152,7 +137,6 @@
 
 					if (!splashScreenManager1.IsSplashFormVisible)
 					{
-						Cursor = Cursors.WaitCursor;
 						splashScreenManager1.ShowWaitForm();
 						splashScreenManager1.SetWaitFormCaption("Por favor espere...");
 						Application.DoEvents();
@@ -173,26 +157,12 @@
 					xForm.ShowDialog();
 					xForm.Dispose();
 
-					if (splashScreenManager1.IsSplashFormVisible)
-					{
-						splashScreenManager1.CloseWaitForm();
-						Cursor = Cursors.Default;
-					}
-
-					bEnableEvents = true;
-					Cursor = Cursors.Default;
+					FinalizarEspera();
 				}
 			}
 			catch (Exception Ex)
 			{
-
-				if (splashScreenManager1.IsSplashFormVisible)
-				{
-					splashScreenManager1.CloseWaitForm();
-					Cursor = Cursors.Default;
-				}
-				bEnableEvents = true;
-				Cursor = Cursors.Default;
+				FinalizarEspera();
 
 				MessageBox.Show(Ex.ToString(), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
